A pressed button only looks right when every child sprite uses the same colors. The pressed and released colors are taken from the first sprite alone. As a result, a button whose sprites differ (a coloured icon on a white backing, for example) ends up with every sprite showing the first sprite's colors after one press.

The setup also breaks on a sprite with fewer than four colors. It throws if there are no sprites at all. If the button is disabled while held, it stays dark.

Each sprite should darken from its own colors and return to exactly those colors.

Right now `Start` reads `sprites[0].config.colors` into a single `defaultColors` array. It then builds `activeColors` by halving indices 0 to 3 of that array. The input handler writes one of those two arrays into every sprite in `sprites`. The comment even says "Set color uniformly across all sprites".

Because of this, every sprite other than the first loses its own colors on the first DOWN. The damage is permanent: UP and OUT write the first sprite's `defaultColors` into all of them, so the original colors of the other sprites are never kept anywhere. The fixed four-element initializer adds two more failures. `Start` throws if the first sprite has fewer than four colors. It also throws if there are no child sprites, because `sprites[0]` is out of range.

Here is a concrete case. Sprite A has four colors of (1,1,1,1). Sprite B's first color is (0.2,0.4,0.6,1). Today, a press turns B's first color into (0.5,0.5,0.5,0.5), which is A's value halved. The release then leaves B at (1,1,1,1) for good. After the change, a press gives B (0.1,0.2,0.3,0.5) and a release gives back (0.2,0.4,0.6,1). A is unaffected either way: (0.5,0.5,0.5,0.5) while pressed, (1,1,1,1) after release.

I could keep a single color set and only pick it more carefully, for example from the brightest sprite. That still forces one palette on sprites that were authored differently. The only faithful answer is to record, for each sprite, the colors it had at `Start` and a darkened copy of them.

So `defaultColors` and `activeColors` become jagged arrays indexed the same way as `sprites`. A small `Darken` helper halves every entry of whatever length the config holds. It returns null for a null array so that a sprite without colors does not throw. The darkening stays exactly as it is, alpha included, because the existing comment documents that and other screens probably rely on the look.

Applying a set moves into one `ApplyColors` method, because DOWN and UP/OUT do the same work with different data. The 9-slice lookup and `Rescale` stay inside the per-sprite loop, as they are now. The component is still looked up on this object, and I keep the comment explaining that. Moving the rescale out of the loop would change how often `Rescale` runs, which this task does not ask for.

`ApplyColors` returns early when the set is null. The handler is attached in `OnEnable`, which runs before `Start`. A DOWN arriving in that gap today would assign a null `activeColors` to every sprite's config. Skipping instead is the safe reading.

The loop also stops at the shorter of `sprites` and the color set. `sprites` is cached on first use and never refreshed, and the sets are built from that same cache, so the lengths should match. The bound is just cheap insurance.

For disabling mid-press, I track a `pressed` flag: DOWN sets it, UP and OUT clear it. `OnDisable` already unsubscribes, so a release arriving after that is never seen and the sprites would stay darkened. Restoring `defaultColors` there when `pressed` is set closes that gap. If `OnDisable` somehow runs before `Start`, `defaultColors` is still null and the early return in `ApplyColors` handles it.

The header comment says both color sets are built from the first sprite's config. That is no longer true, so I rewrite it to describe per-sprite sets and the restore on disable.

Other behaviour is deliberately unchanged. The same sprites are touched and the same halving is used. `UpdateColors` and `Rescale` are called per sprite in the same order. No public member is added or renamed, and nothing else in the program appears to reference this component's internals.

A test should build a button with two sprites of different colors. It should fire DOWN then UP and assert that each sprite ends with its own original array, and that each sprite's pressed colors are its own values halved. Further cases:
- A sprite with two colors must not throw in `Start`.
- A button with no child sprites must start without an exception.
- Disabling the component after DOWN must leave every sprite at its default colors.

@@ -1,8 +1,8 @@
 /*
  * Darkens every child GeekSprite while the attached InputElement is pressed and restores the
  * original colors on release or when the pointer leaves. The handler is added in OnEnable and
- * removed in OnDisable, and both color sets are built once in Start from the first sprite's
- * config.
+ * removed in OnDisable; disabling while pressed also restores the original colors. Each sprite
+ * gets its own default and darkened color set, built once in Start from that sprite's config.
  */
 using UnityEngine;
 
@@ -26,19 +26,33 @@
         }
     }
 
-    private Color[] defaultColors;
-    private Color[] activeColors;
+    // Indexed like sprites: one color set per sprite.
+    private Color[][] defaultColors;
+    private Color[][] activeColors;
+    private bool pressed;
 
     void Start() {
-        defaultColors = sprites[0].config.colors;
-        // Halves all four components of the first four default colors, alpha included: (1,1,1,1)
-        // becomes (0.5,0.5,0.5,0.5). Start needs at least one sprite whose config has four colors.
-        activeColors = new Color[]{
-            defaultColors[0] * 0.5f,
-            defaultColors[1] * 0.5f,
-            defaultColors[2] * 0.5f,
-            defaultColors[3] * 0.5f,
-        };
+        GeekSprite[] all = sprites;
+        defaultColors = new Color[all.Length][];
+        activeColors = new Color[all.Length][];
+        for( int i = 0; i < all.Length; i++ ) {
+            Color[] original = all[i].config.colors;
+            defaultColors[i] = original;
+            activeColors[i] = Darken( original );
+        }
+    }
+
+    // Halves all four components of every color, alpha included: (1,1,1,1) becomes
+    // (0.5,0.5,0.5,0.5). Works for any number of colors; a null array stays null.
+    private static Color[] Darken( Color[] colors ) {
+        if( colors == null ) {
+            return null;
+        }
+        Color[] darkened = new Color[colors.Length];
+        for( int i = 0; i < colors.Length; i++ ) {
+            darkened[i] = colors[i] * 0.5f;
+        }
+        return darkened;
     }
     
     private InputElement inputElement {
@@ -53,31 +67,43 @@
 
     private void HandleInputAction( InputElement element, InputElement.InputAction action, IInput input ) {
         if( action == InputElement.InputAction.DOWN ) {
-            // Set color uniformly across all sprites
-            foreach( GeekSprite sprite in sprites ) {
-                sprite.config.colors = activeColors;
-                sprite.UpdateColors();
-                // The 9-slice component is looked up on this object, not on the sprite, and is
-                // rescaled after each sprite's colors change.
-                GeekSprite9Slice slicer = GetComponent<GeekSprite9Slice>();
-                if( slicer != null ) {
-                    slicer.Rescale();
-                }
+            // Darken each sprite from its own colors
+            ApplyColors( activeColors );
+            pressed = true;
+        } else if( action == InputElement.InputAction.UP || action == InputElement.InputAction.OUT ) {
+            // Revert each sprite to its own colors
+            ApplyColors( defaultColors );
+            pressed = false;
+        }
+    }
+
+    private void ApplyColors( Color[][] colorSets ) {
+        // Nothing to apply before Start has built the color sets.
+        if( colorSets == null ) {
+            return;
+        }
+        GeekSprite[] all = sprites;
+        for( int i = 0; i < all.Length && i < colorSets.Length; i++ ) {
+            if( colorSets[i] == null ) {
+                continue;
             }
-        } else if( action == InputElement.InputAction.UP || action == InputElement.InputAction.OUT ) {
-            // Revert to normal
-            foreach( GeekSprite sprite in sprites ) {
-                sprite.config.colors = defaultColors;
-                sprite.UpdateColors();
-                GeekSprite9Slice slicer = GetComponent<GeekSprite9Slice>();
-                if( slicer != null ) {
-                    slicer.Rescale();
-                }
+            all[i].config.colors = colorSets[i];
+            all[i].UpdateColors();
+            // The 9-slice component is looked up on this object, not on the sprite, and is
+            // rescaled after each sprite's colors change.
+            GeekSprite9Slice slicer = GetComponent<GeekSprite9Slice>();
+            if( slicer != null ) {
+                slicer.Rescale();
             }
         }
     }
 
     void OnDisable() {
         inputElement.inputAction -= HandleInputAction;
+        // A release after this point is never seen, so undo a pending press now.
+        if( pressed ) {
+            ApplyColors( defaultColors );
+            pressed = false;
+        }
     }
 }
